The pickup test only checks the score after the second coin, so a game that missed the first touch and counted the repeat would still pass. The reload test also never checks that a collected coin and a moved player really come back.

PickupCountsOnceAndTheObstacleNothing reads the status line at only three moments: score " 0" on an empty frame, then score " 2" after the Moneda2 touch and again after the Roca touch. The two "touch Moneda1" frames go unread. Its only check between them is that GameObject.Find no longer returns Moneda1. So the test cannot tell when the first point arrives. Suppose the game ignores the first touch but scores the second. That case still ends at " 2" and passes, yet the test's name says a pickup counts once. It also never checks that Moneda2 is gone after its touch.

The fix is to read the line from every touch frame. After the first "touch Moneda1" the score must be " 1", and it must stay " 1" after the repeat. Under the present test, a game scoring 0 then 1 on the two Moneda1 touches gives " 2" after Moneda2 and passes. With per-frame checks it fails at the first touch, where the line shows " 0" instead of " 1". I keep the " N" format already used here. Each coin is probably worth one point, since two coins take the score from " 0" to " 2". I also add the same Find check for Moneda2 that Moneda1 already has. The comment about the second touch has to be reworded to match.

CargarNivelRestoresTimeAndStartsAnew has a similar gap. It compares the click frame's status line with the first frame's line. That proves the score and timeScale reset, but it does not check that the coin taken before the pause exists again. Checking GameObject.Find("Moneda1") after the click pins that down directly. Checking the player's x, moved to 2 by the "left" frame, does the same for the lane. The start lane is 0, since the lane test goes from 0 to 2 on one left. Position uses Program.Get, so it reads the rebuilt player.

No check is dropped or loosened. The Roca line keeps asserting score " 2", and the reload comparison stays as it is.

@@ -50,12 +50,14 @@
     public void PickupCountsOnceAndTheObstacleNothing()
     {
         Assert.Contains("score \" 0\"", Program.Frame(""));
-        // After the touch Find no longer sees the coin, so the second touch sends nothing and only
-        // Moneda2 adds to the score.
-        Program.Frame("touch Moneda1");
+        // Each touch frame's line is checked on its own, so a game that missed the first touch and
+        // counted the repeat would fail. After the touch Find no longer sees the coin, so the second
+        // touch sends nothing and the score stays until Moneda2 adds the second point.
+        Assert.Contains("score \" 1\"", Program.Frame("touch Moneda1"));
         Assert.Null(GameObject.Find("Moneda1"));
-        Program.Frame("touch Moneda1");
+        Assert.Contains("score \" 1\"", Program.Frame("touch Moneda1"));
         Assert.Contains("score \" 2\"", Program.Frame("touch Moneda2"));
+        Assert.Null(GameObject.Find("Moneda2"));
         Assert.Contains("score \" 2\"", Program.Frame("touch Roca"));
     }
 
@@ -119,5 +121,8 @@
         // Both lines come from the first frame of a fresh scene, so they match only if the click
         // rebuilds everything and sets timeScale back to 1.
         Assert.Equal(first, Program.Frame("click Nivel1"));
+        // The collected coin is back and the player is in the middle lane again.
+        Assert.NotNull(GameObject.Find("Moneda1"));
+        Assert.Equal(0f, Position("Player").x);
     }
 }
